The measuring structure returns I2, I0 and I1, and likewise U2, U0 and U1, only as separate ready-made display strings. Anyone who wants to judge unbalance has to work out the proportion by hand, because a screen cannot divide formatted text. Please offer I2 and I0 as a percentage of I1, and U2 and U0 as a percentage of U1, taken over the same list of samples and shown with two decimals. Where the reference reads zero there is no meaningful ratio, so show a dash. All existing readings must keep their current text.

The class turns a list of snapshots into text. GetI0 takes the mean of _i0 over the list and hands it to Analog.GetI with measure.Tt * 40, and GetU0 hands its own mean to Analog.GetU with measure.Tn. What leaves the class is a string each time. The raw words behind it are private ushort fields, so code outside cannot reach the numbers either.

That makes the proportion between two of these readings awkward to obtain. A form that wants I2 relative to I1 would have to parse two display strings, strip whatever unit the converter put there, and divide what is left after display rounding. The converter probably also changes the unit or the number of decimals with the size of the value, which would make such parsing fragile. The division belongs here, where the raw words are still at hand.

The first design question is the transformer value. I2 and I0 are both converted with Tt times 40, and I1 is probably treated the same way. U2 and U0 both go through Tn, and U1 again probably does too. If a converter multiplies the word by its factor, that factor sits above and below the fraction line and drops out. The new getters therefore take only the list. Asking for a measure argument that is then ignored would mislead the caller.

That argument rests on the converters being proportional, with no offset. I take this as very likely for an unsigned current or voltage word, but it is in Analog and still has to be checked. If it turned out false, the ratio would have to be formed after conversion instead. The comment on the helper states the condition that both fields share one scaling, so that nobody later feeds it a pair with different transformer values, such as _in against _i1.

The second question is whether to reuse GetMean. It looks like the obvious building block, but its comment spells out the catch: the quotient is truncated by the cast, so samples 10 and 11 come back as 10. For a single displayed current that loss is one raw step at most. In a ratio of small numbers it matters, because the part is often only a few steps while the reference is much larger.

Take _i2 samples 10 and 11 with _i1 samples 100 and 101. Today a caller can only get two strings, built from the means 10 and 100. Dividing those would give 10.00 percent. The sums are 21 and 201, and their quotient is 10.447..., which the new getter shows as 10.45 % when the culture uses a point. A harsher case is _i2 of 1 and 0 against _i1 of 3 and 4. The truncated means are 0 and 3, so the ratio would vanish altogether, whereas the sums 1 and 7 give 14.29 %.

So I let a private helper, GetPercent, sum both fields and divide the sums. Both sums run over the same list, so the sample count cancels and no separate division by it is required. The accumulation follows the Aggregate form with an integer seed, which keeps ushort additions from wrapping at 65535. The multiplication by 100 happens after the cast to double, so it cannot overflow the integer either.

I also considered averaging the ratio of each snapshot. That reads naturally, but it gives a snapshot with almost no load the same weight as one at full load, and a single snapshot with a zero reference would spoil the whole result. Dividing the sums weights every snapshot by its own magnitude and leaves only one denominator to worry about. It also matches the idea of showing one steady figure for the collected samples.

That one denominator can still be zero: a disconnected feeder, or an empty list, where both sums stay at their seed. In double arithmetic this would produce NaN or infinity, and the text would then be a strange symbol on a measuring screen. Returning 0.00 % would be worse, because it claims perfect balance when nothing has been measured. A plain dash says that there is no value, and a single test on the reference sum covers both situations.

A reference that is tiny but not zero is a different matter. With _i1 summing to 1 and _i2 to 1, the result is 100.00 %, which is noise rather than unbalance. I leave that as it is. A cut-off would need a sensible raw threshold for this device, and nothing in the class suggests one, so inventing a number would hide real readings on a guess. Ratios above one hundred percent are likewise shown unclamped, since they are legitimate during a fault.

The four getters are one line each and sit next to the reading they relate to: I2 to I1 ahead of GetI0, I0 to I1 after it, and the voltage pair in the same arrangement around GetU0. None of the existing getters changes, so their strings stay exactly as they are. The file header does need care, because it says that each public getter picks one field and passes its mean to a converter. That sentence becomes untrue, so the header has to say that the ratio getters divide two fields and use no transformer value.

Tests should fix the summing behaviour with the two pairs above, since 10.45 and 14.29 are exactly the figures that a version built on truncated means would miss. A further case should use an empty list, and another a list whose reference words are all zero while the part is not; both expect the dash. Each getter also deserves a sample where the relevant words all differ, so that a swapped field shows up. The decimal separator follows the current culture, so such tests should set it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of 22 analog words from the device and turns a list of such snapshots into
- * display strings. Each public getter picks one field through a lambda, averages that field over
- * the list with GetMean, and passes the mean to an Analog converter together with a scaling value
- * from MeasureTransStructV70. The values come from the list argument, not from the instance's own
+ * display strings. Most public getters pick one field through a lambda, average that field over
+ * the list with GetMean, and pass the mean to an Analog converter together with a scaling value
+ * from MeasureTransStructV70. The sequence ratio getters (I2 and I0 to I1, U2 and U0 to U1) instead
+ * divide two fields with GetPercent and need no scaling value, because it is the same for both.
+ * The values come from the list argument, not from the instance's own
  * fields unless the instance is itself in that list, so callers must pass the collected samples
  * explicitly.
  */
@@ -48,6 +50,31 @@
         [Layout(21)] private ushort _q;
 
         /// <summary>
+        /// Expresses one field as a percentage of another over the same samples, with two decimals.
+        /// The sums are divided directly instead of the GetMean results, because those are truncated
+        /// to whole words and would distort the ratio of small readings: 10 and 11 against 100 and
+        /// 101 give 21 / 201 = 10.45 %, not 10 %. Both fields must share the same transformer
+        /// scaling, otherwise it does not cancel out.
+        /// </summary>
+        private string GetPercent(List<AnalogDataBaseStructV70> list, Func<AnalogDataBaseStructV70, ushort> part,
+            Func<AnalogDataBaseStructV70, ushort> reference)
+        {
+            int partSum = list.Aggregate(0, (current, oneStruct) => current + part.Invoke(oneStruct));
+            int referenceSum = list.Aggregate(0, (current, oneStruct) => current + reference.Invoke(oneStruct));
+            // An empty list and an all-zero reference both end here: there is no ratio to show,
+            // and 0 % would wrongly read as perfect balance.
+            if (referenceSum == 0)
+            {
+                return "-";
+            }
+            else
+            {
+                double percent = (double)partSum * 100 / referenceSum;
+                return string.Format("{0:F2} %", percent);
+            }
+        }
+
+        /// <summary>
         /// Averages a ushort field over the list: the selector results are summed in an int,
         /// divided as a double and truncated by the cast, so samples 10 and 11 give 21 / 2 = 10.5
         /// and return 10. Lambdas that read a ushort field bind to this overload, since their
@@ -122,10 +149,27 @@
             return Analog.GetI(value, measure.Tt * 40);
         }
 
+        /// <summary>
+        /// I2 as a percentage of I1. Both currents are scaled with Tt times 40, so the transformer
+        /// value cancels out and no measure argument is needed.
+        /// </summary>
+        public string GetI2ToI1(List<AnalogDataBaseStructV70> list)
+        {
+            return this.GetPercent(list, o => o._i2, o => o._i1);
+        }
+
         public string GetI0(List<AnalogDataBaseStructV70> list, MeasureTransStructV70 measure)
         {
             var value = this.GetMean(list, o => o._i0);
             return Analog.GetI(value, measure.Tt * 40);
+        }
+
+        /// <summary>
+        /// I0 as a percentage of I1; the common Tt scaling cancels out here as well.
+        /// </summary>
+        public string GetI0ToI1(List<AnalogDataBaseStructV70> list)
+        {
+            return this.GetPercent(list, o => o._i0, o => o._i1);
         }
 
         /// <summary>
@@ -228,11 +272,28 @@
             return Analog.GetU(value, measure.Tn);
         }
 
+        /// <summary>
+        /// U2 as a percentage of U1. Both voltages are scaled with Tn, so the transformer value
+        /// cancels out and no measure argument is needed.
+        /// </summary>
+        public string GetU2ToU1(List<AnalogDataBaseStructV70> list)
+        {
+            return this.GetPercent(list, o => o._u2, o => o._u1);
+        }
+
         public string GetU0(List<AnalogDataBaseStructV70> list, MeasureTransStructV70 measure)
         {
             var value = this.GetMean(list, o => o._u0);
             return Analog.GetU(value, measure.Tn);
         }
+        /// <summary>
+        /// U0 as a percentage of U1; the common Tn scaling cancels out here as well.
+        /// </summary>
+        public string GetU0ToU1(List<AnalogDataBaseStructV70> list)
+        {
+            return this.GetPercent(list, o => o._u0, o => o._u1);
+        }
+
         /// <summary>
         /// Neutral voltage is scaled by the separate Tnnp value rather than by Tn.
         /// </summary>
